A data item's Status depends on which of IsHot, IsInvalidData and IsDynamicData was set last, not on what the three flags say together. An item whose data is still invalid shows Good once it stops being hot or dynamic, and a dynamic item shows Good after its invalid data is corrected. Setting any of the three flags should leave Status at Error for invalid data, otherwise Edit while hot, otherwise OnDynamicRead for dynamic data, otherwise Good. That includes a hot item that becomes dynamic, which should now stay at Edit. Operators must not see a bad value reported as good.

Three flags feed one Status here, and each setter carries its own small decision tree for it. IsHot looks at the invalid flag only when it is switched on and at the dynamic flag only when it is switched off. IsInvalidData looks at the hot flag when it is cleared but never at the dynamic one. IsDynamicData looks at the invalid flag when it is switched on and at nothing at all when it is cleared. Each tree is reasonable for the transition its author had in mind, but none of them considers all three flags together.

The cause is therefore not one wrong comparison but three partial answers to the same question. Because every setter overwrites Status, the last one to run wins, and it may know nothing about a condition that still holds. Two items with identical flags can end up showing different statuses purely because the flags were set in a different order.

The worst case is an item that is invalid and hot. IsInvalidData is true, so Status is Error. Setting IsHot to false takes the else branch, which tests only _IsDynamicData; with that false, Status becomes Good while IsInvalidData still reads true. With the dynamic flag true it becomes OnDynamicRead, which hides the problem just as well. Under the new lines the same step finds _IsInvalidData first and Status stays at Error in both variants.

A second example goes the other way. Take an item that is dynamic, not hot, and has just been invalid. Setting IsInvalidData to false today checks _IsHot, finds it false and assigns Good, although the item is still dynamic. With the new rule the invalid and hot checks both fail, the dynamic check succeeds, and Status is OnDynamicRead. Clearing IsDynamicData has the bluntest form of the fault: it assigns Good whatever else is set, so both an item under edit and an invalid one lose their state.

The order of precedence does not have to be invented. Invalid data already beats hot in the IsHot setter and beats dynamic in the IsDynamicData setter, so Error comes first. Switching IsHot on gives Edit without consulting the dynamic flag, and switching it off falls back to OnDynamicRead, which puts Edit above the dynamic state. Good is what remains when nothing applies. The one branch that disagrees is switching IsDynamicData on while the item is hot, which today gives OnDynamicRead; the same two flags set in the opposite order give Edit.

I settle that disagreement in favour of Edit. If I leave it alone, Status still depends on the order of assignments, which is the very thing I want to remove. It also makes sense for the person at the screen: a pending edit is something they did and still have to finish, while the dynamic state is background information that comes back once the item is no longer hot. This is a visible difference for a caller, so the task states it outright.

I considered patching the else branches in place, adding an invalid check to one, a dynamic check to another and both a hot and an invalid check to the third. It would fix the clearing cases, but it would leave three copies of the same ordering that have to agree with each other, and the three trees already do not. One private method, UpdateStatus, that reads the three fields and assigns Status once is easier to check, and each setter then simply stores its flag, raises its notification and calls it. Keeping it private also means it adds nothing to what derived classes such as DataItem can see.

Some things should stay as they are. Each flag setter still stores the field and raises its own property change before Status moves, so handlers see the same sequence. Each path through the old trees assigns Status exactly once, and so does the new method. Switching IsHot on and switching IsInvalidData on give the same results as before for every combination of the other flags. The comments that describe the old per-setter behaviour become false, so the rule now belongs beside the method, with a short pointer left at IsHot.

The remaining risk is code that leans on the old forgetfulness. Something that sets IsHot to false after a fresh read, and expects that alone to wipe an error, will now keep showing Error until IsInvalidData is cleared too. I think that is correct, since the flag still says the data is invalid, but the places that reset items probably deserve a check. The flags' backing fields can also be written without going through the setters; in that case Status moves only at the next flag set, as it does now.

A test should pin the rule rather than individual transitions. For each of the eight flag combinations it can apply the flags in every order on a small concrete subclass and assert that the final Status is the same and matches the precedence. On top of that I would name the clearing cases explicitly: hot cleared while invalid stays Error, invalid cleared while dynamic gives OnDynamicRead, and dynamic cleared while hot gives Edit. A last case should switch dynamic on while hot and expect Edit, because that is the deliberate change.

@@ -303,35 +303,13 @@
         /// </summary>
         public bool IsHot
         {
-            // Status follows three flags. While hot it shows Edit, or Error if the data is
-            // invalid. When not hot it shows OnDynamicRead for dynamic data, otherwise Good.
+            // Status follows this flag together with IsInvalidData and IsDynamicData; see UpdateStatus.
             get { return _IsHot; }
             set
             {
                 _IsHot = value;
                 OnPropertyChanged("IsHot");
-                if (value)
-                {
-                    if (!_IsInvalidData)
-                    {
-                        Status = IOStatus.Edit;
-                    }
-                    else
-                    {
-                        Status = IOStatus.Error;
-                    }
-                }
-                else
-                {
-                    if (_IsDynamicData)
-                    {
-                        Status = IOStatus.OnDynamicRead;
-                    }
-                    else
-                    {
-                        Status = IOStatus.Good;
-                    }
-                }
+                UpdateStatus();
             }
         }
 
@@ -345,23 +323,7 @@
             {
                 _IsInvalidData = value;
                 OnPropertyChanged("IsInvalidData");
-                // Invalid data always shows Error. Once cleared, it falls back to Edit if hot,
-                // otherwise Good; the dynamic flag is not checked here.
-                if (value)
-                {
-                    Status = IOStatus.Error;
-                }
-                else
-                {
-                    if (_IsHot)
-                    {
-                        Status = IOStatus.Edit;
-                    }
-                    else
-                    {
-                        Status = IOStatus.Good;
-                    }
-                }
+                UpdateStatus();
             }
         }
 
@@ -375,22 +337,7 @@
             {
                 _IsDynamicData = value;
                 OnPropertyChanged("IsDynamicData");
-                // Clearing the dynamic flag sets Good whatever the hot and invalid flags are.
-                if (value)
-                {
-                    if (!_IsInvalidData)
-                    {
-                        Status = IOStatus.OnDynamicRead;
-                    }
-                    else
-                    {
-                        Status = IOStatus.Error;
-                    }
-                }
-                else
-                {
-                    Status = IOStatus.Good;
-                }
+                UpdateStatus();
             }
         }
 
@@ -477,6 +424,18 @@
         #endregion
 
         #region Method Implementation
+        /// <summary>
+        /// Derives the status from the invalid, hot and dynamic flags, in that order of
+        /// precedence, so that it does not depend on which flag was set last.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            Status = _IsInvalidData ? IOStatus.Error
+                : _IsHot ? IOStatus.Edit
+                : _IsDynamicData ? IOStatus.OnDynamicRead
+                : IOStatus.Good;
+        }
+
         /// <summary>
         /// OnPropertyChanged
         /// </summary>
